Pointer events only come from touches, so a scene on a desktop or in the editor without a touch screen cannot be clicked or dragged with a mouse. Let a component opt in to the left mouse button acting as one touch; by default nothing changes.

ReadTouch feeds the pointer handlers from Input.touches, and a desktop mouse does not put anything there. Without a touch, the method reaches CheckPointerUp having dispatched nothing, so a UI built on this component cannot be tried with a mouse. The class already declares _lastMousePosition, which is probably meant for exactly this, and ReadTouch already receives a deltaTime, while the touch hold call uses touch.deltaTime instead. Those are the two values a mouse drag needs and a mouse does not supply by itself.

I read the mouse just before CheckPointerUp and send it through the same OnPointerDown, OnPointerHold and OnPointerUp calls. That way the release check sees the mouse's hits in the same frame, and both the multitouch and single-touch paths are covered by one block. Unity can simulate mouse buttons from touches, so reading the mouse unconditionally could handle one finger twice; I only read it when Input.touches is empty. The option is a serialized bool that starts false. MainMenuScene adds the component by setting _camera and UIMask, so it keeps touch-only behaviour.

Take a press at (100, 200), then a frame of 0.02 seconds with the pointer at (110, 205), then a release there. Today none of the three frames dispatches anything. With the option on, the first calls OnPointerDown with (100, 200), the second calls OnPointerHold with (110, 205), a delta of (10, 5) and 0.02, and the third calls OnPointerUp with (110, 205). With the option off, the result is the same as today.

The position is stored on every frame the mouse is read, including idle ones, so a drag's first delta starts from the press. If the button goes down and up within one frame, only the press is sent and no click follows, which I accept because each frame sends one phase. The comment saying that every pressed object is released without touches needs a qualifier for a held mouse. A test should pin down the three-frame sequence, silence with the option off, and no mouse dispatch while a touch is present.

@@ -87,6 +87,12 @@
     [SerializeField]
     private List<GameObject> _touchedThisFrame;
 
+    /// <summary>
+    /// When set, the left mouse button acts as a single touch while there are no real touches.
+    /// </summary>
+    [SerializeField]
+    private bool _mouseInput;
+
     private Vector2 _lastMousePosition;
 
     /// <summary>
@@ -280,7 +286,7 @@
     private void ReadTouch(float deltaTime)
     {
         // Phases other than Began, Ended, Stationary and Moved send nothing. With no touches,
-        // CheckPointerUp still runs and releases every pressed object.
+        // CheckPointerUp still runs and releases every pressed object the mouse is not holding.
         if (multitouch)
         {
             foreach (Touch touch in Input.touches)
@@ -316,6 +322,25 @@
                 OnPointerHold(touch.position, touch.deltaPosition, touch.deltaTime);
             }
         }
+        // Unity can simulate the mouse from touches, so it is read only when there are none.
+        if (_mouseInput && Input.touches.Length == 0)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                OnPointerDown(mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                OnPointerUp(mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                OnPointerHold(mousePosition, mousePosition - _lastMousePosition, deltaTime);
+            }
+            _lastMousePosition = mousePosition;
+        }
         CheckPointerUp();
     }
 }
